Today the node's alarm state can only be reached through 24 separate numbered properties, so any code that wants "output N" has to spell out each slot by hand. There is also a real gap in the reset path. The reset clears alarm output names 1 to 4 but leaves names 5 to 8 untouched, so after a reset or reconnect a node can still show output names from its earlier state.

Wanted: alarm inputs, outputs and output names can be read and written by slot number, 1 to 8. Those writes must raise the same per-slot change notifications as the numbered properties. A reset must also clear all eight output names.

The node keeps eight alarm inputs, eight alarm outputs and eight output names, each in its own backing field behind its own property. Every setter goes through SetField with the property's own name, for example nameof(AlarmOutputStatus3). That design is deliberate. The doc comment on the Poro properties says the separate properties exist so a binding can target a single slot, and I want to keep that exactly as it is.

The weakness is on the consuming side. Code that deals with "output N" has no way to say N. I know of UI code that checks AlarmOutputStatus1 through AlarmOutputStatus4 against AlarmOutputStatus.On, one line per slot, picking the slot by hand. Anything that needs to loop over the slots, or turn a number coming from a device message into a slot, has to repeat the same eight-way choice wherever it appears. That is where slot mix-ups creep in.

The same hand-written repetition has already produced a bug inside SetDefaults. It assigns (AlarmInputStatus)byte.MaxValue to all eight inputs and (AlarmOutputStatus)byte.MaxValue to all eight outputs. Then it sets SupportsMultipleAlarmOuts to false and assigns null to AlarmOutputName1 through AlarmOutputName4, and stops there. AlarmOutputName5 through AlarmOutputName8 keep whatever they held. SetDefaults is public and its comment describes it as the way to reset a node after creation. So when a device that had reported names for outputs 5 to 8 is reset, those names survive, and nobody hears about it because no PropertyChanged fires for them.

What I want is a slot-numbered way in: a get and a set for each of the three kinds, taking a slot from 1 to 8. The numbering starts at 1 so that slot 3 means AlarmOutputStatus3, as the property names already do. Then SetDefaults can use these accessors in loops, so the name reset covers every slot by construction instead of by counting lines.

The backing store could be rewritten as three arrays, with the numbered properties indexing into them. That is the obvious alternative, but it touches every one of the 24 properties and the 24 field declarations, and it forces the array setter to rebuild the per-slot event name. A reflection approach that builds "AlarmOutputStatus" plus the number and looks up the property is shorter to write. It gives up compile-time checking, though, and it would quietly break the day someone renames a property.

So I keep the fields and properties exactly as they are. Each accessor is a switch over the slot number that reads from or assigns to the matching numbered property. Because the setter goes through the property and not the field, SetField still does the equality check and still raises PropertyChanged with that property's own name. A binding on AlarmOutputStatus6 sees a change made through the slot setter just as it sees a direct assignment.

A slot outside 1 to 8 has no sensible answer. Returning a default status would look like a real reading, so both the getter and the setter throw ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message naming the valid range. The range is held in a new public constant, AlarmSlotCount, set to 8. SetDefaults uses it as its loop bound, and callers can use it to loop over the slots without repeating the literal.

Inside SetDefaults I have to watch the order of notifications, because handlers may depend on it. Today the order is inputs 1 to 8, outputs 1 to 8, SupportsMultipleAlarmOuts, then names 1 to 4. I therefore write three separate loops rather than one interleaved loop. The inputs come first, then the outputs, then the untouched SupportsMultipleAlarmOuts assignment, then a loop over the names. The only difference a handler can observe is that names 5 to 8 now follow name 4 when they were non-null. Everything after the names, from AlarmEventStatus to PlaybackFile, stays as it is.

Take a node whose AlarmOutputName6 holds "Siren" when SetDefaults runs. Under the present lines the name stays "Siren" and no event is raised for it. Under the new lines SetAlarmOutputName(6, null) assigns AlarmOutputName6 = null. SetField sees "Siren" differ from null, stores null, and raises PropertyChanged with "AlarmOutputName6". If that name was already null, SetField returns false and nothing fires, as for names 1 to 4 today.

The constructor calls SetDefaults on a brand-new node, where every name field is still null. So the extra name slots produce no additional events during construction, and at that point nobody can have subscribed yet anyway. The status loops assign the same 255 value the explicit lines did, in the same slot order, so their events are unchanged.

For the accessors themselves, take a node with AlarmOutputStatus2 set to On. GetAlarmOutputStatus(2) returns On, the same as reading AlarmOutputStatus2. SetAlarmOutputStatus(2, AlarmOutputStatus.On) changes nothing and raises nothing, because the value is already On. GetAlarmInputStatus(0) and SetAlarmOutputName(9, "x") both throw ArgumentOutOfRangeException, and the setter call leaves every field untouched.

Nothing existing is renamed or removed. Every line that reads AlarmOutputStatus1 through AlarmOutputStatus4, AlarmEventStatus, CardStatus and the rest still compiles and reads the same values. The accessors do not consult SupportsMultipleAlarmOuts. That flag says what the device reports, not how many slots the node stores, and the numbered properties ignore it too.

I also bring the comments up to date. The file header gains a sentence saying the alarm slots can be reached by number. The Poro properties comment notes that the numbered accessors go through the same properties and raise the same event names. The SetDefaults summary states that every alarm slot, including all eight output names, is reset.

A test should cover several things. It should round-trip each of the three kinds through every slot from 1 to 8 and check that each write lands on the matching numbered property. It should check that PropertyChanged carries that property's name and fires only on a real change. Slots 0, 9 and a negative number must throw for both the getters and the setters. SetDefaults on a node with names in slots 5 to 8 must leave them null and raise one event per non-null name, after the event for AlarmOutputName4.

@@ -5,7 +5,8 @@
  * SetField, which stores a value and raises the event only when it differs from the old one. The
  * Online and HightLightMode setters also pick the node's image keys and text colour. Online
  * records when the node went offline, so a long enough absence clears the file lists when it comes
- * back.
+ * back. Alarm inputs, outputs and output names can be read and written by slot number as well as
+ * through their numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private DateTime _offlineTime = DateTime.MinValue;
         public Version _version;
+        /// <summary>
+        /// Number of alarm input, output and output name slots. The slot-numbered accessors count
+        /// from 1 to this value, matching the AlarmInputStatus1 to AlarmOutputName8 properties.
+        /// </summary>
+        public const int AlarmSlotCount = 8;
         #region Poro
         private AlarmInputStatus _alarmInputStatus1;
         private AlarmInputStatus _alarmInputStatus2;
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// Each of the eight inputs, eight outputs and eight output names has its own property and
-        /// its own event name, so a binding can target a single slot.
+        /// its own event name, so a binding can target a single slot. The slot-numbered accessors
+        /// further down read and write these same properties, so they raise the same event names.
         /// </summary>
         public AlarmInputStatus AlarmInputStatus1
         {
@@ -341,6 +348,110 @@
         {
             get { return _alarmOutputName8; }
             set { SetField(ref _alarmOutputName8, value, nameof(AlarmOutputName8)); }
+        }
+
+        /// <summary>
+        /// Returns the alarm input in slot 1 to AlarmSlotCount. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AlarmInputStatus GetAlarmInputStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AlarmInputStatus1;
+                case 2: return AlarmInputStatus2;
+                case 3: return AlarmInputStatus3;
+                case 4: return AlarmInputStatus4;
+                case 5: return AlarmInputStatus5;
+                case 6: return AlarmInputStatus6;
+                case 7: return AlarmInputStatus7;
+                case 8: return AlarmInputStatus8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes through the matching numbered property, so PropertyChanged carries that
+        /// property's name and fires only when the value changes.
+        /// </summary>
+        public void SetAlarmInputStatus(int slot, AlarmInputStatus value)
+        {
+            switch (slot)
+            {
+                case 1: AlarmInputStatus1 = value; break;
+                case 2: AlarmInputStatus2 = value; break;
+                case 3: AlarmInputStatus3 = value; break;
+                case 4: AlarmInputStatus4 = value; break;
+                case 5: AlarmInputStatus5 = value; break;
+                case 6: AlarmInputStatus6 = value; break;
+                case 7: AlarmInputStatus7 = value; break;
+                case 8: AlarmInputStatus8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
+        }
+
+        public AlarmOutputStatus GetAlarmOutputStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AlarmOutputStatus1;
+                case 2: return AlarmOutputStatus2;
+                case 3: return AlarmOutputStatus3;
+                case 4: return AlarmOutputStatus4;
+                case 5: return AlarmOutputStatus5;
+                case 6: return AlarmOutputStatus6;
+                case 7: return AlarmOutputStatus7;
+                case 8: return AlarmOutputStatus8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
+        }
+
+        public void SetAlarmOutputStatus(int slot, AlarmOutputStatus value)
+        {
+            switch (slot)
+            {
+                case 1: AlarmOutputStatus1 = value; break;
+                case 2: AlarmOutputStatus2 = value; break;
+                case 3: AlarmOutputStatus3 = value; break;
+                case 4: AlarmOutputStatus4 = value; break;
+                case 5: AlarmOutputStatus5 = value; break;
+                case 6: AlarmOutputStatus6 = value; break;
+                case 7: AlarmOutputStatus7 = value; break;
+                case 8: AlarmOutputStatus8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
+        }
+
+        public string GetAlarmOutputName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AlarmOutputName1;
+                case 2: return AlarmOutputName2;
+                case 3: return AlarmOutputName3;
+                case 4: return AlarmOutputName4;
+                case 5: return AlarmOutputName5;
+                case 6: return AlarmOutputName6;
+                case 7: return AlarmOutputName7;
+                case 8: return AlarmOutputName8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
+        }
+
+        public void SetAlarmOutputName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: AlarmOutputName1 = value; break;
+                case 2: AlarmOutputName2 = value; break;
+                case 3: AlarmOutputName3 = value; break;
+                case 4: AlarmOutputName4 = value; break;
+                case 5: AlarmOutputName5 = value; break;
+                case 6: AlarmOutputName6 = value; break;
+                case 7: AlarmOutputName7 = value; break;
+                case 8: AlarmOutputName8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to " + AlarmSlotCount + ".");
+            }
         }
 
         public bool SupportsMultipleAlarmOuts
@@ -560,33 +671,30 @@
         /// <summary>
         /// Public so a node can be reset after creation. It leaves identity, Online,
         /// HightLightMode, HistoricEvents and the data-file lists alone, and each assignment raises
-        /// PropertyChanged only for values that actually change.
+        /// PropertyChanged only for values that actually change. Every alarm slot is reset,
+        /// including all eight output names.
         /// </summary>
         public void SetDefaults()
         {
             // Each status enum starts at 255 (byte.MaxValue cast to the enum) instead of the
             // enum's default of zero, and readers see 255 until a status is assigned.
-            AlarmInputStatus1 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus2 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus3 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus4 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus5 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus6 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus7 = (AlarmInputStatus)byte.MaxValue;
-            AlarmInputStatus8 = (AlarmInputStatus)byte.MaxValue;
-            AlarmOutputStatus1 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus2 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus3 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus4 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus5 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus6 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus7 = (AlarmOutputStatus)byte.MaxValue;
-            AlarmOutputStatus8 = (AlarmOutputStatus)byte.MaxValue;
+            // Inputs, then outputs, then names, so the order of PropertyChanged events matches the
+            // slot order within each kind.
+            for (int slot = 1; slot <= AlarmSlotCount; slot++)
+            {
+                SetAlarmInputStatus(slot, (AlarmInputStatus)byte.MaxValue);
+            }
+            for (int slot = 1; slot <= AlarmSlotCount; slot++)
+            {
+                SetAlarmOutputStatus(slot, (AlarmOutputStatus)byte.MaxValue);
+            }
             SupportsMultipleAlarmOuts = false;
-            AlarmOutputName1 = null;
-            AlarmOutputName2 = null;
-            AlarmOutputName3 = null;
-            AlarmOutputName4 = null;
+            // Every name slot is cleared, so names reported for outputs 5 to 8 before a reset do
+            // not linger on the node afterwards.
+            for (int slot = 1; slot <= AlarmSlotCount; slot++)
+            {
+                SetAlarmOutputName(slot, null);
+            }
             AlarmEventStatus = (AlarmEventStatus)byte.MaxValue;
             CardStatus = (CardStatus)byte.MaxValue;
             JpgDataPresent = false;
